Saving a batch of staff percentage settings gets slower with every setting in the list, because the stored settings are searched separately for each item before it is written. Staff members usually have several service kinds and modes saved together, so most of those searches go back for the same person's data. Please cut the reading so that it grows with the number of staff members in an ordinary batch, not with the number of settings. What ends up stored must stay the same, including when a list repeats a setting, and the batch must still save as one transaction.

The cost sits in AddRecordList. For every item in recordList the loop calls FindPercentageByCondition with the staff id, service kind id and mode, and only then decides whether to add straight away or to delete temp[0] first. That is one read per item on top of the writes. The SameStaffPercentageSet form hands its whole set of percentages to this method in one call, so this is the path where the reads pile up.

The reads are largely redundant. Settings in a batch share staff ids, and the lookups for one person differ only in service kind and mode. Take a list with staff "01", ten service kinds and two modes: the present loop makes twenty lookups. With three staff members set up the same way it makes sixty. Each of them probably costs a round trip to the database, while comparing two numbers in memory costs next to nothing.

The data object already offers the wider read I need, since FindRecordByStaffId loads the percentages of one staff member. I call it the first time a staff id turns up in the list, keep the rows for the rest of the batch, and pick the match for each item by service kind id and mode. The twenty-item list then needs one read, and the sixty-item list needs three. The adds and deletes stay as many as before and run in the same order.

Two alternatives suggest themselves. GetAllRecord would bring it down to a single read, but it would fetch every staff member's settings even when the batch concerns one person. Switching to ModifyStaffPercentage for existing rows would touch the writes instead, and it would change what happens to the stored row's Id, because today an existing record is replaced by a newly added one. Loading per staff id leaves the replace behaviour alone and keeps the staff id comparison in the database, where it is made now.

The main trap is a setting that occurs twice in one list. Today the second occurrence is looked up after the first has been written, so it finds that fresh row, deletes it and adds its own. Rows loaded at the start of the batch know nothing about that write. If I trusted them, the second occurrence would either miss the new row and leave two behind, or try to delete a row that is already gone.

I therefore remember which settings the batch has written, and for any of those I ask the database with FindPercentageByCondition exactly as now. Suppose nothing is stored and the list holds staff "01", kind 4, mode 1 with percentage 10, then the same setting with percentage 20. Under the present lines there are two lookups, the first empty and the second returning the row with 10, and the row with 20 remains. Under the new ones the first item is answered from the loaded rows, the second goes back to the database, and again only the row with 20 remains. I could patch the loaded rows with the new item instead, but that would rely on AddRecord filling in the item's Id, which I would rather not assume.

The second trap is a store that already holds several rows for one setting. The loop deletes only temp[0], so which row comes first matters. The narrow lookup and the per-staff lookup may order their rows differently, and I have no reason to bet on them agreeing. When more than one loaded row matches, I fall back to the narrow lookup, so the row that gets deleted is the one that is deleted today. That should be rare, and it costs one extra read when it happens.

Staff ids need a little care as well. A null id cannot be a dictionary key, so such an item goes straight to the narrow lookup and whatever happens to it now still happens. Ids that differ only in letter case may or may not be the same person to the database. I keep the loaded rows under the exact id, so each spelling gets its own read, but I compare the record of written settings without regard to case. At worst that causes an unnecessary lookup, whereas an exact comparison could let stale rows through.

Both collections are created inside the transaction callback and live only as long as that one call. Nothing carries over between batches, so settings changed elsewhere in the program between two saves are picked up by the next one. Within a batch, the gap between reading a row and deleting it does grow somewhat. For an application like this I think that is probably acceptable, since the whole batch already shares one transaction.

Some batches gain nothing. A list with a single setting per staff member still makes one read per item, and each read may return a few more rows than are needed. An empty list still does nothing, because the loading happens only when an item is reached. The clear gain is for several settings per person, which is also where the present loop repeats itself most.

One assumption has to be checked on the data side: FindRecordByStaffId must return every service kind and mode for the staff id and match the id the same way as the narrow lookup. Its summary comment says it loads the staff member's percentages by staff code, so this is probably so. If it filtered by mode, an existing setting could look absent and end up stored twice, which makes it the first thing to confirm.

Tests should save a mixed list over existing rows and check that each setting is stored once with the new percentage, and that other settings of the same staff member survive. A repeated setting should end with the last value, both when a row existed beforehand and when none did. Two staff ids interleaved in one list should not affect each other. With a counting data object, twenty distinct settings for one person should cause one per-staff read and no narrow lookups, provided no setting is already stored more than once.

@@ -1,10 +1,13 @@
 /*
  * Wraps an IStaffPercentage data-access object from DalFactory and forwards most calls to it
  * unchanged. The batch save is the exception: it turns a list of staff percentage settings into
- * upserts keyed on staff id, service kind id and mode, all run inside one DbEntry transaction. The
+ * upserts keyed on staff id, service kind id and mode, all run inside one DbEntry transaction. It
+ * reads the stored settings once per staff id and matches the items against them in memory, going
+ * back to the database for a single setting only where the loaded rows cannot be relied on. The
  * deletes by staff id and by service id let settings be cleared when the matching staff member or
  * service item is removed.
  */
+using System;
 using System.Collections.Generic;
 using charger.Model;
 using charger.DAL;
@@ -23,17 +26,25 @@
         {
             StaffPercentageDAL_.AddRecord(record);
         }
+        /// <summary>
+        /// 批量保存员工提成设置，已存在的设置会被替换
+        /// </summary>
+        /// <param name="recordList"></param>
         public void AddRecordList(List<StaffPercentage> recordList)
         {
-            // The lookup, delete and add for every item run inside one UsingTransaction call, so
+            // The loading, delete and add for every item run inside one UsingTransaction call, so
             // the whole list is saved as one unit of work. An empty list does nothing.
             DbEntry.UsingTransaction(() =>
             {
+                // Both collections live for this batch only. The saved keys ignore case because the
+                // database may do so too; a needless match there only costs one extra lookup.
+                Dictionary<string, List<StaffPercentage>> storedByStaff = new Dictionary<string, List<StaffPercentage>>();
+                Dictionary<string, bool> savedKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 List<StaffPercentage> temp;
                 foreach (StaffPercentage item in recordList)
                 {
                     //如果已经存在，则存储更新；如果不存在，则存储新添；
-                    temp = this.StaffPercentageDAL_.FindPercentageByCondition(item.staffId, item.serviceKindId,item.mode);
+                    temp = this.FindStoredForItem(item, storedByStaff, savedKeys);
                     if (temp.Count == 0)
                     {
                         this.StaffPercentageDAL_.AddRecord(item);
@@ -46,10 +57,57 @@
                         this.StaffPercentageDAL_.DeleteRecordByRecordId(temp[0].Id);
                         this.StaffPercentageDAL_.AddRecord(item);
                     }
+                    // The loaded rows are out of date for this setting from here on.
+                    savedKeys[GetSettingKey(item)] = true;
                 }
             });
                 
             
+        }
+
+        /// <summary>
+        /// 批量保存时查找某一项已存在的提成设置，每个员工的设置只加载一次
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="storedByStaff">已加载的提成设置，按员工编码存放</param>
+        /// <param name="savedKeys">本次批量保存中已写入的设置</param>
+        /// <returns></returns>
+        private List<StaffPercentage> FindStoredForItem(StaffPercentage item,
+            Dictionary<string, List<StaffPercentage>> storedByStaff, Dictionary<string, bool> savedKeys)
+        {
+            // The loaded rows do not show what this batch has written since, and a null staff id
+            // cannot be a dictionary key, so both cases ask the database for the one setting.
+            if (item.staffId == null || savedKeys.ContainsKey(GetSettingKey(item)))
+            {
+                return StaffPercentageDAL_.FindPercentageByCondition(item.staffId, item.serviceKindId, item.mode);
+            }
+
+            List<StaffPercentage> stored;
+            if (!storedByStaff.TryGetValue(item.staffId, out stored))
+            {
+                stored = StaffPercentageDAL_.FindRecordByStaffId(item.staffId);
+                storedByStaff.Add(item.staffId, stored);
+            }
+
+            List<StaffPercentage> matches = stored.FindAll(row =>
+                row.serviceKindId == item.serviceKindId && row.mode == item.mode);
+            if (matches.Count > 1)
+            {
+                // The caller deletes the first match only, so with several matches the order
+                // counts, and it has to be the order of the lookup by condition.
+                return StaffPercentageDAL_.FindPercentageByCondition(item.staffId, item.serviceKindId, item.mode);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 由员工编码、服务项目和模式组成的设置标识
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetSettingKey(StaffPercentage item)
+        {
+            return item.staffId + "|" + item.serviceKindId + "|" + item.mode;
         }
 
         /// <summary>
